Starting a new shipping-type detail rule from page parameters is unreliable. If the parameters carry subno 0, the page opens it as a new rule, yet posting that subno back saves it as an update of rule 0, so the new rule is probably lost. The default days and rates also depend on opid alone: with a nonzero opid, missing values stay blank, and without one, values that were passed are overwritten. Opening and saving should agree on what counts as new over the whole long range of subno, and defaults should fill only what is empty.

The editor answers one question in two places: is this rule new, or does it already exist? Initialize answers it with subno <= 0. SaveData answers it with string.IsNullOrEmpty on the posted subno. The two agree for a missing subno and for a positive one, but they part ways at zero and below, where the page says new and the save says existing.

That gap can be reached through the isbtype 1 path. There param becomes PageParams itself, so whatever subno came with the request travels on into the form object. Take isbtype 1 with subno 0. Initialize takes the new-rule branch and gives the page the 设置 title. If the form posts the value back as "0", SaveData sees a non-empty string and sends @cMode 2 with @SubNo "0". An update aimed at rule 0 probably matches nothing, so the user fills in a new rule and no row appears. With the shared test the same post sends @cMode 1.

The second weakness sits in the same branch. The defaults for days, maxdays, inrate and outrate hang on opid being 0 or absent, although opid says nothing about whether those four values are present. With isbtype 1, opid 5 and no days, nothing is filled in and the form opens with that field missing. With isbtype 1, no opid and days 3, the passed 3 is replaced by 1. Both results come from asking about the wrong field.

For the first problem I want one definition of a new rule, used by both methods. I keep subno <= 0 as that definition, because it is what Initialize already applies and it is how the header comment describes a new rule. Copying a comparison with "0" into SaveData would cover the example but leave negative values in disagreement, and the two conditions could drift apart again later. A small private test on a long, with a text version in front of it for the posted form, keeps the definition in one spot.

The text version needs care with input that is not a number. Today a posted subno such as "abc" goes out as mode 2, and I leave it that way: only empty text, or text that parses to zero or less, counts as new. Treating unparsable text as new would turn a malformed update into an unwanted insert, which is worse than the present outcome. So "" gives 1 before and after, "17" gives 2 before and after, and "0" and "-1" move from 2 to 1.

I leave @SubNo as the posted text. For an ordinary new rule the parameter is already null or empty, and in the corrected case the procedure receives "0" together with mode 1. An insert probably ignores that parameter, but how BackSettingIUD treats it still has to be checked. Rewriting the value to null would bring in a different assumption about how the parameter helper passes nulls, so I prefer to change only the mode.

Since SaveData now parses the text as a long, Initialize should read the same range. At present it reads subno as an int and widens it afterwards, which gains nothing: 3000000000 is above the int maximum of 2147483647 and does not survive the read, even though the private lookup takes a long. Reading it as a long directly makes both ends accept the same numbers. Ordinary values such as 17 come out unchanged.

For the defaults, the right question is asked per field: is this one empty? I read each key as a string and set the default only when that string is null or empty, which is the way SaveData already recognises an absent subno. I considered reading each value as an int with a default and writing it back, which is shorter. That would convert values the caller passed, though, and it is less clear what it does with a parameter that is present but blank. Leaving non-empty values untouched is the safer promise.

With that in place, isbtype 1 with opid 5 and no other values opens with days 1, maxdays 1, inrate 0 and outrate 0. The same request with days 3 keeps the 3 and fills the other three. A plain new rule, where isbtype is not 1, starts from an empty object and so gets the same four defaults as today. One combination deserves a mention: days 3 without maxdays gives maxdays 1. I do not invent a relation between the two fields here; the default stays the fixed value it already is.

Two comments become false and have to follow the code: the one that ties the defaults to opid, and the one that says any subno means update. The note about reading an int and widening it goes too, and the header should say that saving applies the same choice as opening. No public signature changes, so the page keeps calling SaveData as it does now.

Tests should pin the mode for a posted subno that is missing, empty, "0", "-1", "17" and "abc", expecting 1, 1, 1, 1, 2 and 2. For opening, they should cover isbtype 1 with a nonzero opid and no values, with no opid and days 3, and with days present but blank, plus the plain new rule. A subno above the int range should reach the lookup intact.

@@ -1,7 +1,9 @@
 /*
  * Backs the editor for shipping-type detail rules stored in ChangeGoodsSetting. Initialize chooses
  * between a new rule (subno missing or ≤ 0) and an existing rule loaded by SubNo, and exposes the
- * rule as "obj" with an IsEdit flag. SaveData sends the form to the BackSettingIUD procedure.
+ * rule as "obj" with an IsEdit flag. A new rule gets defaults only for the values that the page
+ * parameters leave empty. SaveData makes the same choice between new and existing from the posted
+ * subno and sends the form to the BackSettingIUD procedure.
  * GetGoodsSetting lets the page look up a rule by OpID and BtypeID.
  */
 using System.Web;
@@ -20,12 +22,12 @@
             base.Initialize();
 
             this.Context["IsEdit"] = false;
-            // subno is read as an int and widened to long for the private lookup.
-            long subno = this.PageParams.GetValue<int>("subno", 0);
+            // subno is read as a long, the range that SaveData and the private lookup also use.
+            long subno = this.PageParams.GetValue<long>("subno", 0L);
 
             int isbtype = this.PageParams.GetValue<int>("isbtype", 0);
             IHashObject param = new HashObject();
-            if (subno <= 0)
+            if (IsNewRule(subno))
             {
                 this.Context["title"] = "发货类型明细规则 - 设置";
                 // With isbtype 1, the page parameters become the form's starting values; otherwise
@@ -34,15 +36,9 @@
                 {
                     param = this.PageParams;
                 }
-                // Defaults apply only when opid is 0 or absent, so parameters passed with a
-                // nonzero opid keep their own values.
-                if (param.GetValue<int>("opid", 0) == 0)
-                {
-                    param["days"] = 1;
-                    param["maxdays"] = 1;
-                    param["inrate"] = 0;
-                    param["outrate"] = 0;
-                }
+                // Defaults fill only the values that are still empty, whatever opid is, so passed
+                // parameters keep their own values.
+                FillNewRuleDefaults(param);
             }
             else
             {
@@ -77,9 +73,11 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // An empty subno means insert (mode 1); any subno means update (mode 2).
-                dbHelper.AddParameter("@cMode", string.IsNullOrEmpty(data.GetValue<string>("subno")) ? 1 : 2);
-                dbHelper.AddParameter("@SubNo", data.GetValue<string>("subno"));
+                // A subno that is empty, 0 or negative is opened as a new rule, so it means
+                // insert (mode 1); any other subno means update (mode 2).
+                string subno = data.GetValue<string>("subno");
+                dbHelper.AddParameter("@cMode", IsNewRule(subno) ? 1 : 2);
+                dbHelper.AddParameter("@SubNo", subno);
 
                 dbHelper.AddParameter("@OpId", data.GetValue<int>("opid"));
                 // BtypeID is always sent as an empty string.
@@ -98,6 +96,42 @@
 
         #region private func
 
+        // A rule is new when it has no positive SubNo. Initialize and SaveData both decide by this.
+        private static bool IsNewRule(long subno)
+        {
+            return subno <= 0;
+        }
+
+        // The form posts subno as text. Text that is not a number does not count as new, so a
+        // malformed update never turns into an insert.
+        private static bool IsNewRule(string subno)
+        {
+            if (string.IsNullOrEmpty(subno))
+            {
+                return true;
+            }
+
+            long value;
+            return long.TryParse(subno, out value) && IsNewRule(value);
+        }
+
+        private static void FillNewRuleDefaults(IHashObject rule)
+        {
+            SetWhenEmpty(rule, "days", 1);
+            SetWhenEmpty(rule, "maxdays", 1);
+            SetWhenEmpty(rule, "inrate", 0);
+            SetWhenEmpty(rule, "outrate", 0);
+        }
+
+        // Leaves a value that is already there exactly as it was passed.
+        private static void SetWhenEmpty(IHashObject rule, string key, int value)
+        {
+            if (string.IsNullOrEmpty(rule.GetValue<string>(key)))
+            {
+                rule[key] = value;
+            }
+        }
+
         private IHashObject GetGoodsSetting(long subno)
         {
             using (DbHelper db = AppUtils.CreateDbHelper())
